The collapsible panel jumps between its full height and its title bar the moment the title is clicked. In an options dialog with stacked panels, the surrounding layout snaps just as abruptly, and it is hard to follow what opened or closed. A click on the title should slide the panel open or shut over a short moment, and a second click during the slide should reverse it. Code that sets the state directly, such as form initialisation, must still apply at once. It should also be possible to turn the sliding off per panel.

Today the panel has a single path for changing height. The `PanelState` setter stores the new state and then sets `Height` to either `TitleHeight` (24) or `_expandedHeight`. `OnMouseUp` toggles the state through that setter whenever the left button is released above `TitleHeight`. `OnSizeChanged` records the current height as `_expandedHeight` whenever the state is `Expanded`, which is how the panel remembers where to unfold to. The visible effect is a jump from, say, 200 pixels to 24 in one frame. Docked siblings jump with it.

The obvious way to add motion is a WinForms timer that moves `Height` toward a target a few pixels per tick. A `System.Windows.Forms.Timer` fits because its `Tick` runs on the UI thread, so setting `Height` inside it is safe and needs no marshalling. The class already spells out `System.Windows.Forms.Panel` in full. I write the timer type the same way, even though the only `Timer` in the imported namespaces is the WinForms one.

The main decision is where animation applies. I could animate inside the `PanelState` setter. But the designer code calls that setter during initialisation, setting `PanelState = PanelState.Expanded` on both option panels, and any code that sets the state expects the height to be final once the call returns. So the setter keeps its immediate behaviour. Only the click path starts an animation. This also keeps every existing assignment under the same contract as now.

The second decision is how `_expandedHeight` survives the animation. `OnSizeChanged` records any height while the state is `Expanded`. If the state flipped to `Expanded` at the start of an unfold, each intermediate height would be stored, and the remembered height would end up wherever the slide stopped. I add an `_animating` flag and have `OnSizeChanged` skip recording while it is set. With that guard, the state can flip at the start of the animation, which is what I want: the chevron in `OnPaint` flips to the target direction immediately, and a second click reads the new state and toggles back correctly.

Starting an animation takes a few steps. It stops any running one, sets `_panelState` to the requested state, and picks `_targetHeight` as `TitleHeight` or `_expandedHeight`. It computes a step of the full travel divided by a fixed number of frames (8), with a minimum of 1, and invalidates so the chevron repaints. If the height already equals the target, it returns without starting the timer, so there is no pointless tick. The step always comes from the full travel, not the remaining distance. That way a reversed animation moves at the same speed as a normal one.

Each tick moves `Height` toward the target by the step, clamped so it never overshoots. There is one trap. If the panel is docked to fill, or has a `MinimumSize` or `MaximumSize`, the assignment may not change the height at all. A naive loop would then tick forever, waiting for a height it can never reach. So the tick stops the timer when the height reaches the target or when it did not move from the previous value. In the second case `_expandedHeight` stays as it was. That is right, because the panel never settled in a new expanded height of its own choosing.

Reversal mid-slide needs no extra code. Say a collapse is running at height 120, with `_panelState` already `Collapsed`. A click toggles to `Expanded`, and the new animation targets `_expandedHeight`. That value was never overwritten during the collapse, because the state was `Collapsed` and `_animating` was true. The panel simply grows back from 120.

The `PanelState` setter now calls `StopAnimation()` before anything else. Without that, setting the state in code during a slide would set the final height, and then the next tick would drag it back toward the old target. After stopping, the setter behaves exactly as before. Its height assignment runs with `_animating` false, so `OnSizeChanged` records expanded heights as it always did. I extend the setter's comment to say that direct assignment jumps and only a click slides.

For the opt-out I add a public `Animate` property, defaulting to true, so clicks slide unless a form asks otherwise. If the property is turned off mid-slide, I finish at once by reassigning `PanelState = _panelState`. That goes through the setter, stops the timer and lands on the final height. I prefer this over leaving the panel stranded between heights. When `Animate` is false, `OnMouseUp` assigns the new state directly, which is today's behaviour.

The timer is a component that holds a native callback while enabled, so it should be released with the control. Panel already has the `Dispose(bool)` pattern. I override it to dispose the timer when disposing and then call the base. The timer is created in the constructor before anything can call `StopAnimation()`, so the setter never touches a null timer. The constructor wires `Tick` with an explicit `new EventHandler(...)`, which matches the older style of the file.

Examples with the constants as written. A panel expanded to 200 pixels gets a step of (200 − 24) / 8 = 22. A click passes through 178, 156, … and reaches 24 after exactly 8 ticks, about 120 ms at a 15 ms interval. Today it goes from 200 to 24 in one assignment. A panel of 100 pixels gets a step of 76 / 8 = 9. It reaches 28 after eight ticks and is clamped to 24 on the ninth. A panel whose expanded height is already 24 never starts the timer.

Callers that only set properties are unaffected. The option form's `EndColour`, `Image`, `PanelState`, `StartColour`, `TitleFont`, `TitleFontColour` and `TitleText` assignments compile and behave as now, because `PanelState` still applies immediately. The one visible difference is the click itself, which now slides unless `Animate` is set to false. The class summary says a click "folds" and "unfolds" the panel, so I reword it to mention the slide and the opt-out.

A test should pin down several things. Setting `PanelState` yields the final `Height` synchronously. Driving the tick handler after a simulated click moves the height monotonically to `TitleHeight` and leaves `_expandedHeight` at its original value. Reversing mid-slide returns to the same expanded height. A panel docked to fill stops its timer after one tick that changes nothing. Setting `PanelState` during a slide leaves no running timer. Turning `Animate` off during a slide lands the panel on the target height at once.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// Panel with a gradient title bar; a click on the title bar folds the panel to its title
-	/// or unfolds it to the height it had when expanded.
+	/// or unfolds it to the height it had when expanded, sliding there over a few frames
+	/// unless Animate is turned off.
 	/// </summary>
 	public class CollapsiblePanel : System.Windows.Forms.Panel
 	{
 		private const int TitleHeight = 24;
+		private const int AnimationFrames = 8;
+		private const int AnimationInterval = 15;
 		private PanelState _panelState = PanelState.Expanded;
 		private int _expandedHeight;
 		private Color _startColour = Color.White;
@@ -20,11 +23,19 @@
 		private string _titleText = string.Empty;
 		private Font _titleFont = new Font("Tahoma", 9, FontStyle.Bold);
 		private Color _titleFontColour = SystemColors.ControlText;
+		private bool _animate = true;
+		private bool _animating = false;
+		private int _targetHeight;
+		private int _animationStep = 1;
+		private System.Windows.Forms.Timer _animationTimer;
 
 		public CollapsiblePanel()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 			_expandedHeight = Height;
+			_animationTimer = new System.Windows.Forms.Timer();
+			_animationTimer.Interval = AnimationInterval;
+			_animationTimer.Tick += new EventHandler(AnimationTimer_Tick);
 		}
 
 		public PanelState PanelState
@@ -32,7 +43,9 @@
 			get { return _panelState; }
 			set
 			{
+				StopAnimation();
 				_panelState = value;
+				// Setting the state directly jumps to the final height; only a click slides.
 				// Height changes go through OnSizeChanged, which remembers only expanded heights.
 				Height = (value == PanelState.Collapsed) ? TitleHeight : _expandedHeight;
 				Invalidate();
@@ -49,6 +62,23 @@
 		{
 			get { return _endColour; }
 			set { _endColour = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// When true, a click on the title bar slides the panel open or shut instead of jumping.
+		/// </summary>
+		public bool Animate
+		{
+			get { return _animate; }
+			set
+			{
+				_animate = value;
+				if (!value && _animating)
+				{
+					// Finish at once rather than leaving the panel between heights.
+					PanelState = _panelState;
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,7 +110,8 @@
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			if (_panelState == PanelState.Expanded)
+			// The intermediate heights of a slide are not remembered.
+			if (_panelState == PanelState.Expanded && !_animating)
 			{
 				_expandedHeight = Height;
 			}
@@ -91,9 +122,51 @@
 		{
 			if (e.Button == MouseButtons.Left && e.Y < TitleHeight)
 			{
-				PanelState = (_panelState == PanelState.Expanded) ? PanelState.Collapsed : PanelState.Expanded;
+				PanelState newState = (_panelState == PanelState.Expanded) ? PanelState.Collapsed : PanelState.Expanded;
+				if (_animate)
+				{
+					StartAnimation(newState);
+				}
+				else
+				{
+					PanelState = newState;
+				}
 			}
 			base.OnMouseUp(e);
+		}
+
+		private void StartAnimation(PanelState state)
+		{
+			StopAnimation();
+			// The state flips now so the chevron and a second click already see the target.
+			_panelState = state;
+			_targetHeight = (state == PanelState.Collapsed) ? TitleHeight : _expandedHeight;
+			_animationStep = Math.Max(1, Math.Abs(_expandedHeight - TitleHeight) / AnimationFrames);
+			Invalidate();
+			if (Height == _targetHeight)
+			{
+				return;
+			}
+			_animating = true;
+			_animationTimer.Start();
+		}
+
+		private void StopAnimation()
+		{
+			_animationTimer.Stop();
+			_animating = false;
+		}
+
+		private void AnimationTimer_Tick(object sender, EventArgs e)
+		{
+			int previous = Height;
+			int next = (previous < _targetHeight) ? Math.Min(previous + _animationStep, _targetHeight) : Math.Max(previous - _animationStep, _targetHeight);
+			Height = next;
+			// Stop at the target, or when docking or a size limit keeps the height from moving.
+			if (Height == _targetHeight || Height == previous)
+			{
+				StopAnimation();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -129,5 +202,14 @@
 			}
 			base.OnPaint(e);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_animationTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
